In the plan-ordered listing, a level-2 group with a single row still gets its own bold total, which repeats the figures of the row just above it. Where many groups hold one row, the listing roughly doubles in length and the totals that do add something up are harder to spot.

Let users leave those totals out by setting the option ctxtOmitirTotalUnico to "1". Groups with two or more rows keep their total, and the level-1 sums stay the same. Without the option, or with any other value, the listing comes out exactly as today.

TotalizaNA2 decides whether to write a level-2 total from one thing only, the grouping mode. If agrupacionAnalitica is Sin_agrupar, Nivel_2 or Codigo_analitico, it builds a bold row. Nothing in that condition asks how many rows the group had, and nothing in the sums could answer, because the N2 entries hold amounts and no count. A group of one row is therefore totalled just like a group of twenty.

For a group of one, the total carries no information. The level-2 sums restart from curRow, the first row of the new group, and grow only in the branch that adds a further row of the same group. If no further row comes, N2Debe, N2Haber, N2SaldoDeudor and N2SaldoAcreedor are simply that row's own values. The reader sees the same figures twice, the second time in bold.

Take a plan with level-2 code A10 holding one row with debe 150, followed by A20 holding two rows with debe 40 and 60. Today the level-2 part of the listing is five rows: 150, a total of 150, 40, 60 and a total of 100. With the option at "1" it becomes four rows: 150, 40, 60 and the total of 100. N1Debe receives 150 and then 100 in both cases, so it reaches 250 either way.

The missing piece is a row count for the open group. I keep it in totales next to the other N2 entries, under N2Filas, because it has the same life as they do: it starts at zero, goes up by one where the pass adds a row to the level-2 sums, and restarts when TotalizaNA2 reseeds them. The restart value has to be 1 and not 0, since curRow is already counted in the new sums at that point. In the example the count is 1 when A10 closes and 2 when A20 closes. A decimal holds such small whole numbers exactly, so comparing with 1 is safe.

I could try to detect the case without a count, by comparing the sums with the values in lastRow. That gives wrong answers: a group with rows of 150 and 0 sums to 150, and if the row with 150 comes last, the sums match although there are two rows. Removing the repeated totals after the pass is also unattractive, because it would mean recognising total rows again by their bold flag or label. Deciding before the row is built is simpler and leaves nothing to clean up.

The omission has to apply to the row only, never to the whole of TotalizaNA2. Its summary describes three steps: a possible total row, the roll-up into level 1, and the restart from curRow. Skipping the call for one-row groups would lose the first row of the next group from every wider total. So the new test joins the grouping-mode test on the if that guards the total row, and the other two steps run as before. There is already a situation in which they run without a row being written, namely the other grouping modes, so this is a path the method supports today.

I make it an option and leave it off by default, because some people may rely on every group ending in a total, and a layout or export could probably expect one too. I read it with _Opcion_String, the way the method already reads ctxtFiltroAgrupacion, with an empty default. Only the exact text "1" switches it on. That _Opcion_String returns the given default for an option nobody has set is probably so, judging by the existing call, but it is worth confirming. The listing class reaches this code through _TratamientoAgrupar(ref arg), and that signature does not change.

TotalizaNA2 is protected, so a derived class could probably call it with a dictionary of its own that has no N2Filas. For such a caller a plain read would throw, and an unconditional restart at 1 would make every later group look like a single row. The helper therefore treats a missing count as a reason to keep the total, and the restart touches the entry only where it exists. That caller gets what it gets now, even with the option on.

One limit is deliberate. Only the level-2 total is affected; level-1 and plan totals stay, even when they too cover one row, because they close a wider heading and the request is about level 2. In Nivel_2 mode I would also check that whatever draws the listing does not show the totals alone and hide the detail rows, since there the omitted line would be the only visible one.

A test should run the A10 and A20 example with the option unset, at "0" and at "1", and expect level-2 totals for both groups in the first two cases and for A20 only in the last. It should check that the level-1 total is 250 every time. Two further cases matter: a one-row group that comes last, which is closed after the loop, and a table with a single row, where the count comes from the adding branch and not from a restart.

@@ -109,6 +109,10 @@
             totales.Add("N2SaldoDeudorAcu", 0);
             totales.Add("N2SaldoAcreedorAcu", 0);
 
+            // N2Filas is a row count, not an amount. It says how many rows are in the current
+            // level-2 sums, so that TotalizaNA2 can tell when a total would only repeat one row.
+            totales.Add("N2Filas", 0);
+
             totales.Add("CtaDebeTotal", 0);
             totales.Add("CtaHaberTotal", 0);
             totales.Add("CtaSaldoDeudorTotal", 0);
@@ -189,6 +193,26 @@
         }
 
         /// <summary>
+        /// Tells whether the level-2 total row of the group being closed should be left out. That
+        /// happens only when the ctxtOmitirTotalUnico option is "1" and the group has exactly one
+        /// row, because its total would repeat the figures of that row. Example: a group with one
+        /// row of debe 150 gets no total, while a group with rows of 40 and 60 keeps its total of
+        /// 100.
+        /// </summary>
+        private bool omitirTotalNA2(Dictionary<string, decimal> totales)
+        {
+            // A dictionary without the row count cannot show that the group has a single row, so
+            // the total is kept.
+            decimal filas;
+            if (!totales.TryGetValue("N2Filas", out filas) || filas != 1)
+                return false;
+
+            // Like the grouping option, this one is read again on every call. An empty option or
+            // any text other than "1" keeps the total.
+            return _Opcion_String("ctxtOmitirTotalUnico", "") == "1";
+        }
+
+        /// <summary>
         /// Closes a level-2 group in three steps. It may insert a bold total row for lastRow's
         /// group at position iRow, then adds the level-2 sums into the level-1 sums, then restarts
         /// the level-2 sums from curRow, the first row of the next group. Because curRow seeds the
@@ -202,9 +226,13 @@
             // The grouping option is read again on every call. An empty option means Sin_agrupar;
             // any other text must parse as an integer, which is then cast to TipoAgrupacion.
             agrupacionAnalitica = string.IsNullOrEmpty(_Opcion_String("ctxtFiltroAgrupacion", "")) ? TipoAgrupacion.Sin_agrupar : (TipoAgrupacion)Convert.ToInt32(_Opcion_String("ctxtFiltroAgrupacion", ""));
-            // A total row is written only in these three grouping modes. In any other mode the
-            // sums still roll up below, but no level-2 row appears.
-            if (agrupacionAnalitica == TipoAgrupacion.Sin_agrupar || agrupacionAnalitica == TipoAgrupacion.Nivel_2 || agrupacionAnalitica == TipoAgrupacion.Codigo_analitico)
+            // A total row is written only in these three grouping modes, and not for a one-row
+            // group when the user has asked to omit those totals. In every other case the sums
+            // still roll up below, but no level-2 row appears.
+            bool modoConTotal = agrupacionAnalitica == TipoAgrupacion.Sin_agrupar
+                || agrupacionAnalitica == TipoAgrupacion.Nivel_2
+                || agrupacionAnalitica == TipoAgrupacion.Codigo_analitico;
+            if (modoConTotal && !omitirTotalNA2(totales))
             {
                 DataRow aux_row = ldtResult.NewRow();
                 aux_row["bold"] = true;
@@ -311,6 +339,11 @@
             totales["N2SaldoDeudor"] = Convert.ToDecimal(curRow["saldodeudor"]);
             totales["N2SaldoAcreedor"] = Convert.ToDecimal(curRow["saldoacreedor"]);
 
+            // The count restarts at 1, not 0, because curRow is already in the new sums. It is
+            // left alone when the caller's dictionary does not keep it.
+            if (totales.ContainsKey("N2Filas"))
+                totales["N2Filas"] = 1;
+
             if (_incluiracumulado)
             {
                 totales["N2DebeAcu"] = Convert.ToDecimal(curRow["debeacu"]);
@@ -416,7 +449,8 @@
                     }
                     else if (first > 0 && lastRow["codigona2"].ToString() != curRow["codigona2"].ToString())
                     {
-                        // A level-2 change alone inserts only the level-2 total.
+                        // A level-2 change alone inserts at most the level-2 total, which may be
+                        // omitted for a one-row group.
                         TotalizaNA2(ref ldtResult, ref lastRow, ref curRow, ref first, ref totales);
                     }
                     else
@@ -428,6 +462,9 @@
                         totales["N2Haber"] += Convert.ToDecimal(curRow["haber"]);
                         totales["N2SaldoDeudor"] += Convert.ToDecimal(curRow["saldodeudor"]);
                         totales["N2SaldoAcreedor"] += Convert.ToDecimal(curRow["saldoacreedor"]);
+                        // One more row in the open level-2 group. Rows that start a group after a
+                        // key change are counted by TotalizaNA2 instead.
+                        totales["N2Filas"] += 1;
                         if (_incluiracumulado)
                         {
                             totales["N2DebeAcu"] += Convert.ToDecimal(curRow["debeacu"]);
